The code that turns paths into rings spells out the same decision in four places: at an open path's start, during the walk, at an open path's end and at a closed ring's end. Each copy chooses between flagging a node LocalMax and recording it as a loop start, and they test different variables in different orders. Joining a path's ends is mixed into the same long method. State the turn decision once and separate the ring joining, so the method reads as a sequence of steps. Flags, loop entries, their order and the node links must stay exactly as they are.

BuildLoops does several jobs in one body. It links points into nodes, joins the two ends of that chain, works out which way the ring sets off in Y, walks it looking for turns, and then settles the final node. None of these is hard alone, but the results of each leak into the next through shared locals, and the one rule that matters most, what happens to a node where the direction turns, is written out four separate times.

The rule itself is small. If the walk reaches a turning node while going up, the node is flagged LocalMax. If it reaches the node while not going up, the node goes through AddLoop and becomes a ModelKey. The walk states this in two branches, one per direction, each with its own comparison and its own assignment to goingUp. One branch assigns goingUp after marking and the other before, which makes a reader stop and check whether the order matters. It does not, because neither AddLoop nor the flag depends on goingUp.

The open end states the rule again, testing goingUp. The closed end states it a third time, but tests startedUp instead, with the branches swapped. That is correct only because the surrounding condition guarantees goingUp and startedUp differ, so startedUp being true means goingUp is false. It is the same decision in disguise, and nothing in the code says so. This is the place where someone adjusting one copy would most easily get another backwards.

The open start is the fourth copy. There goingUp describes the direction in which the path leaves the first node, not the one in which it arrives, so the branches look inverted: going up records a loop, otherwise the node becomes LocalMax. Seen as a turn, a start that is left going up behaves like a node reached going down. Passing the negated direction to a common rule expresses that exactly, and a short comment is enough to explain the negation.

So I want one private method, MarkTurn, which takes the node and the direction it was reached in, and either sets LocalMax or calls AddLoop. AddLoop keeps its name, signature and accessibility, since it is internal and other code may well call it directly. It also keeps its LocalMin check, so a node still yields at most one ModelKey whichever route brings it there. I would rather not fold the new decision into AddLoop, because that method means "record this", and giving it a mode in which it records nothing would muddle it.

With that in place the walk needs a single test: going up, a turn is a strictly higher Y on the next node; going down, a strictly lower one. When it holds, the previous node is marked with the current direction and the direction flips. Both comparisons stay strict, so level steps still change nothing. I use a conditional expression held in a local called turned, because the two comparisons belong to the two directions and a named result reads better than a compound condition inside the if.

The end can then be stated once as well. An open path always flags its last node OpenEnd and always settles it as a turn. A closed ring settles its last node only when the direction after the walk differs from the starting one. That gives one condition, isOpen or a mismatch, followed by one call. The direction passed is goingUp in both cases, which removes the swapped startedUp test.

The second piece is joining the ends. The present lines check for a missing tail, step back over a trailing duplicate on closed paths, connect both directions, and reject a closed ring of one node. They reassign last on the way, and that same variable is used for other purposes later in the method. Moving this into CloseRing keeps the step back local to it: the caller only needs to know whether the ring is usable. It returns false where the present code continues without going further.

The null checks stay with the caller. An empty path leaves both first and last null, and testing them there lets CloseRing take two real nodes and spares the null-forgiving operators that the present lines need on first. A path with one node still fails on the missing Next link before anything is connected, so such a node keeps exactly the links it has today.

The single-node check on closed rings deserves a thought. It compares last.Previous with last after last.Previous has been set to first, so it asks whether first and last are the same node. I keep that comparison as it stands, and only turn it into the return value. Trying to argue the check away would be a separate question, and it costs nothing to leave in place. The dropped duplicate also stays out of the ring just as before, and nothing here touches the nodes list.

An open path with Y values 0, 3, 1 shows the start and end. Today the first differing Y, 3, is not lower than or equal to 0, so goingUp is false and the start gets OpenStart and LocalMax. The step from 0 to 3 changes nothing, the step from 3 to 1 records the Y 3 node and sets goingUp, and the Y 1 node ends with OpenEnd and LocalMax. Under the new lines the start is marked with the negated direction, true, which gives LocalMax; the drop to 1 calls MarkTurn with false, which records the Y 3 node; and the end is marked with true, which again gives LocalMax.

A closed ring with Y values 1, 0, 3 exercises the awkward branch. The ring comes back from 3 to 1, so its starting direction should be up. The step to 0 is no turn, the step to 3 flags the Y 0 node LocalMax and clears goingUp, and the walk stops on the Y 3 node. At present goingUp differs from startedUp, startedUp is true, and the node is recorded. In the new form the mismatch still holds and MarkTurn receives goingUp, which is false, so the same node is recorded. For 1, 3, 0 everything mirrors: the Y 3 node is recorded during the walk and the Y 0 node ends as LocalMax.

The isOpen argument also needs care, because two of the present calls pass a literal. The start passes true inside the open branch and the closed end passes false where isOpen is known to be false, so passing isOpen through produces the same ModelKey in both. BatchCollector calls BuildLoops with its own two lists, and since the signature and the order of entries hold, it needs no adjustment. An open path that is entirely level also behaves as before: its start is recorded and its end becomes LocalMax, because goingUp stays true throughout.

A test should pin the payload of each node and the order of the loop entries for those three paths, plus the level open path, an empty path, a single point and a closed path that repeats its starting point at the end. The last one should also check that following Previous and Next round the ring never meets the duplicate. The two closed rings matter most, since they are the only ones that reach the mismatch at the end from both directions, and that is where the old code expressed the rule differently.

@@ -3,6 +3,9 @@
  * direction turns. Nodes are flagged LocalMax, OpenStart or OpenEnd, and nodes at the other kind
  * of turn are recorded as ModelKey loop entries through AddLoop. Every created node is appended to
  * the nodes list and every entry to the loops list, both in place.
+ *
+ * CloseRing joins the ends of a linked path, and MarkTurn is the one place that decides which of
+ * the two kinds a turn is.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,46 @@
         node.Payload |= Payload.LocalMin;
         ModelKey loop = new ModelKey(node, polyType, isOpen);
         loops.Add(loop);
+    }
+
+    /// <summary>
+    /// Marks a node at which the Y direction turns. A node reached going up becomes LocalMax; a
+    /// node reached going down is recorded as a loop start.
+    /// </summary>
+    private static void MarkTurn(LinkedNode node, bool reachedGoingUp, PolyType polyType, bool isOpen, List<ModelKey> loops)
+    {
+        if (reachedGoingUp)
+        {
+            node.Payload |= Payload.LocalMax;
+        }
+        else
+        {
+            AddLoop(node, polyType, isOpen, loops);
+        }
+    }
+
+    /// <summary>
+    /// Joins the two ends of a linked path into a ring. Returns false when the path has no edges,
+    /// in which case there is nothing to walk.
+    /// </summary>
+    private static bool CloseRing(LinkedNode first, LinkedNode last, bool isOpen)
+    {
+        // Only a path of a single node has a last node without a Next link.
+        if (last.Next == null)
+        {
+            return false;
+        }
+        // On a closed path that ends at its starting point, the trailing duplicate is dropped
+        // by stepping back through Next; it stays in the nodes list but not in the ring.
+        if (!isOpen && last.Key == first.Key)
+        {
+            last = last.Next;
+        }
+        // Following Previous from last now reaches first, and first.Next points back to last.
+        last.Previous = first;
+        first.Next = last;
+        // A closed ring reduced to a single node has no edges either.
+        return isOpen || last.Previous != last;
     }
 
     internal static void BuildLoops(JoinedItemList paths, PolyType polyType, bool isOpen, List<ModelKey> loops, List<LinkedNode> nodes)
@@ -55,24 +98,8 @@
                 }
             }
 
-            // An empty path leaves last null; a path whose last node has no Next link is skipped
-            // as well.
-            if (last == null || last.Next == null)
-            {
-                continue;
-            }
-            // On a closed path that ends at its starting point, the trailing duplicate is dropped
-            // by stepping back through Next; it stays in the nodes list but not in the ring.
-            if (!isOpen && last.Key == first!.Key)
-            {
-                last = last.Next;
-            }
-            // This closes the ring: following Previous from last now reaches first, and first.Next
-            // points back to last.
-            last.Previous = first!;
-            first!.Next = last;
-            // A closed ring reduced to a single node has no edges and produces nothing.
-            if (!isOpen && last.Previous == last)
+            // An empty path leaves both ends null; a path without edges is skipped as well.
+            if (first == null || last == null || !CloseRing(first, last, isOpen))
             {
                 continue;
             }
@@ -89,15 +116,10 @@
                     current = current.Previous;
                 }
                 goingUp = current.Key.Y <= first.Key.Y;
-                if (goingUp)
-                {
-                    first.Payload = Payload.OpenStart;
-                    AddLoop(first, polyType, true, loops);
-                }
-                else
-                {
-                    first.Payload = Payload.OpenStart | Payload.LocalMax;
-                }
+                // goingUp is the direction in which the start is left, so the start counts as a
+                // turn reached in the opposite direction.
+                first.Payload = Payload.OpenStart;
+                MarkTurn(first, !goingUp, polyType, isOpen, loops);
             }
             else
             {
@@ -125,15 +147,11 @@
             LinkedNode node = first.Previous;
             while (node != first)
             {
-                if (node.Key.Y > last.Key.Y && goingUp)
+                bool turned = goingUp ? node.Key.Y > last.Key.Y : node.Key.Y < last.Key.Y;
+                if (turned)
                 {
-                    last.Payload |= Payload.LocalMax;
-                    goingUp = false;
-                }
-                else if (node.Key.Y < last.Key.Y && !goingUp)
-                {
-                    goingUp = true;
-                    AddLoop(last, polyType, isOpen, loops);
+                    MarkTurn(last, goingUp, polyType, isOpen, loops);
+                    goingUp = !goingUp;
                 }
                 last = node;
                 node = node.Previous;
@@ -145,25 +163,12 @@
             if (isOpen)
             {
                 last.Payload |= Payload.OpenEnd;
-                if (goingUp)
-                {
-                    last.Payload |= Payload.LocalMax;
-                }
-                else
-                {
-                    AddLoop(last, polyType, isOpen, loops);
-                }
             }
-            else if (goingUp != startedUp)
+            // On a closed ring the final node is a turn only when the walk ends in a direction
+            // other than the one it started with.
+            if (isOpen || goingUp != startedUp)
             {
-                if (startedUp)
-                {
-                    AddLoop(last, polyType, false, loops);
-                }
-                else
-                {
-                    last.Payload |= Payload.LocalMax;
-                }
+                MarkTurn(last, goingUp, polyType, isOpen, loops);
             }
         }
     }
